The result extraction hands its zip archive back only as bytes in memory. Anyone who wants the archive on disk has to write the file and invent a name for it, whereas the valorisation call already takes a backup directory. Please let a caller of `ResultatGET` optionally give a `repSauvegarde` directory in which the archive is also kept, under a name that tells one extraction from another. The bytes must still be returned, even if the save fails, in which case the failure is logged. Calls that give no directory must behave as today.

`ResultatGET` awaits `_apiresultats.ProcessResultGet` and returns whatever comes back, directly. The documentation describes that value as a zip holding the requested files in Csv and Excel form, which is something people usually want to keep. Yet the signature ends at `typesortie`, so there is no way to ask for a copy on disk. `ValoPeriode`, by contrast, is already called with a `repSauvegarde` argument, so the idea of a backup directory exists in this class and is simply missing for results.

The smallest compatible way in is a trailing `repSauvegarde` parameter that defaults to null. The class itself calls `ResultatGET` with seven positional arguments and takes the result, and that call keeps compiling and binds to the default. The compiled signature does change, so assemblies that call this method have to be rebuilt along with it. A second overload would avoid that, but it would duplicate the whole signature for one optional string, and I don't think that is worth it here.

I considered handing the directory down to `ProcessResultGet`, but that would change a service this method only consumes, and it already gives us everything needed: the complete archive as a byte array. So the write belongs after the await. The result goes into a local, is saved if a directory is given and there is something to save, and is then returned untouched. A null or empty array creates no file, since a zero-byte zip would only mislead whoever opens the directory.

An empty value needs a clear meaning. For results, null, empty or blank has to mean "do not save", because that is what existing callers get today; falling back to a temporary directory would start leaving files behind for people who never asked for them. I state this in the parameter's documentation so that nobody assumes a default location.

The failure path deserves the most care. The catch in `ResultatGET` logs and returns null for any exception, so a full disk or a refused directory would throw away an archive that has already been fetched successfully. I therefore put the write in a private method, `SauvegarderArchiveResultat`, with its own catch that logs in the same manner and returns normally. The caller still gets the bytes. The price is that a failed save shows up only in the log, which the documentation now says. The existing comment claiming that null stands for any failure stops being true, so it has to be reworded as well.

The file name has to distinguish extractions, so it is built from the request: FINESS, `champs`, period, `statut`, `idresultat` and `typesortie`. The last two are documented as null for PSY and HAD, so empty parts are skipped and leave no stray underscores. Characters that the platform forbids in file names become a dash. The period is rebuilt from `year` and `periodeNumber` with a two-digit month, so "2023-7" and "2023-07" lead to the same file. Repeating an identical request overwrites the earlier copy, which seems right for a backup of the same extraction.

Take period "2023-07", FINESS "750000001", `champs` "MCO", `statut` "DEF", `idresultat` "D" and `typesortie` "BULLETIN". Today the bytes come back and nothing is written by this method. With a directory given, the same bytes come back and the directory also holds `Resultat_750000001_MCO_2023-07_DEF_D_BULLETIN.zip`. With `champs` "PSY", `statut` "XX" and the last two null, the name is `Resultat_750000001_PSY_2023-07_XX.zip`. Without a directory, both requests behave exactly as before.

A test should pin down four things: no file appears when the directory is omitted or blank; the saved file's content equals the returned array; a missing directory is created; and an unusable directory, for instance a path that is already a regular file, still yields the bytes and logs one error. The write is synchronous on purpose, since the asynchronous variant of `File.WriteAllBytes` does not exist on every target framework, and I still have to check which one this project uses. It runs after an await with `ConfigureAwait(false)`, so it should normally not hold up a user interface thread.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Quatevia.Druides.MiWig.API
@@ -69,8 +70,10 @@
         /// <param name="statut">MCO:PRO ou DEF ou XXX, PSY:XX, HAD:DEF ;XXX </param>
         /// <param name="idresultat">MCO:P ou D ou TT; PSY et HAD null</param>
         /// <param name="typesortie">MCO:{BULLETIN,GRAPHIQUE};PSY et HAD null</param>
+        /// <param name="repSauvegarde">Répertoire où enregistrer aussi le fichier Zip, créé si besoin. Si vide, aucun enregistrement.
+        /// Un échec d'enregistrement est seulement journalisé : le fichier Zip est tout de même retourné. </param>
         /// <returns>Fichier Zip contenant les fichiers du modéle demandé au format Csv et Excel</returns>
-        public async Task<byte[]> ResultatGET(string idPeriode, string encodeloginpwd, string finessData, string champs, string statut, string idresultat, string typesortie)
+        public async Task<byte[]> ResultatGET(string idPeriode, string encodeloginpwd, string finessData, string champs, string statut, string idresultat, string typesortie, string repSauvegarde = null)
         {
             try
             {
@@ -80,14 +83,44 @@
                 int periodeNumber = Convert.ToInt32(periode[1]);
                 FinessUserPwd userPwd = JsonConvert.DeserializeObject<FinessUserPwd>(this.encoding.GetString(Convert.FromBase64String(SecurityUtilsQuatevia.DecryptString_AES(encodeloginpwd, this.GetLabelText()))));
                 // champs is passed through unchanged and is not used for the choice of service.
-                return await this._apiresultats.ProcessResultGet(year, periodeNumber, finessData, champs, statut, userPwd.User, userPwd.Password, idresultat, typesortie).ConfigureAwait(false);
+                byte[] archive = await this._apiresultats.ProcessResultGet(year, periodeNumber, finessData, champs, statut, userPwd.User, userPwd.Password, idresultat, typesortie).ConfigureAwait(false);
+                // Saving is optional, and an empty answer leaves no file behind.
+                if (!string.IsNullOrWhiteSpace(repSauvegarde) && archive != null && archive.Length > 0)
+                {
+                    string periodeFichier = year + "-" + periodeNumber.ToString("00");
+                    this.SauvegarderArchiveResultat(archive, repSauvegarde, "Resultat", finessData, champs, periodeFichier, statut, idresultat, typesortie);
+                }
+                return archive;
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex.Message + "\n" + ex.StackTrace);
-                // As in ValoPeriode, null stands for any failure, so no archive bytes are
-                // returned.
+                // As in ValoPeriode, null stands for any failure of the request itself. A failed
+                // save does not come here: SauvegarderArchiveResultat logs it.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Enregistre l'archive d'un résultat ; un fichier de même nom est remplacé
+        /// </summary>
+        /// <param name="archive">Contenu du fichier Zip</param>
+        /// <param name="repSauvegarde">Répertoire de sauvegarde, créé s'il n'existe pas</param>
+        /// <param name="elements">Eléments composant le nom du fichier, les éléments vides sont ignorés</param>
+        private void SauvegarderArchiveResultat(byte[] archive, string repSauvegarde, params string[] elements)
+        {
+            try
+            {
+                string nomFichier = string.Join("_", Array.FindAll(elements, element => !string.IsNullOrEmpty(element)));
+                foreach (char interdit in Path.GetInvalidFileNameChars())
+                    nomFichier = nomFichier.Replace(interdit, '-');
+                Directory.CreateDirectory(repSauvegarde);
+                File.WriteAllBytes(Path.Combine(repSauvegarde, nomFichier + ".zip"), archive);
+            }
+            catch (Exception ex)
+            {
+                // The archive is already in memory, so the caller must still receive it.
+                this.logger.LogError(ex.Message + "\n" + ex.StackTrace);
             }
         }
     }
